The log tests pin line decoration only for errors and for one debug line. Nothing checks how warnings and info lines look in a player build or in the editor. A change to the warning route could add editor decoration in players, drop the time or caller in the editor, or push the Warning: prefix behind the decoration, and every test would still pass. I want coverage showing three things. Players get warnings and info as the bare message behind their prefix. The editor decorates them exactly as it decorates errors. The Warning: prefix stays in front of that decoration, both with and without colour coding.

The player test turns on location info, colour coding and the main thread, then writes a single error and expects exactly "Error: bare". The two editor tests pin the uncoloured shape, which is time, a dash, the frame, then Class:Method glued to the message. They also pin the coloured shape, which is an orange bracketed time followed by a white caller with a trailing space. Only one level is exercised in each of these. The uncoloured editor case goes through a debug line, which has no prefix at all. The coloured case goes through an error. So no test shows what happens when the decoration meets the Warning: prefix. It also stays open whether warning-route lines in a player are as bare as error lines.

That matters because the warning route is the busiest one. As I understand the route table, Info at INFO goes out through LogWarning as well as Warn does, so two of the four public levels share it. If decoration were built per route, a warning-specific mistake would slip through. Putting the time before the prefix, or decorating in players, are two examples.

I could write a new player test for each level. The existing player test already sets up the full set of switches that should be ignored outside the editor, so extending it is cheaper and clearer. I raise Log.LogLevel to Log.INFO there and write Info and Warn before the Error. The expected array becomes "Warning: info", "Warning: warn", "Error: bare", in call order. The original "Error: bare" line keeps its place as the last entry, so nothing that was checked before is loosened. The LogLevel assignment goes after the other setup lines. Order there does not matter, because nothing is written until the calls below.

For the editor I add two tests rather than bending the existing ones. The current uncoloured test has a particular job. It shows that the caller is the helper that called Log, not the test itself, so it should stay a debug line through SceneBundleHelper. The new uncoloured test calls Log.Warn directly from the test on WindowsEditor, with location info on, the main thread set and frameCount at 7. It expects "^Warning: " followed by the time, then "-7LogTests:" and the method name glued to "careful". I use 7 rather than 42 so the frame in the match visibly comes from this test's setup rather than from a copied constant. I also set the level to INFO here. If I did not, the base reset would leave the default level, which only writes errors, and the warning would vanish. Assert.Single would then fail for the wrong reason.

The new coloured test mirrors the existing one on OSXEditor with colour coding and location info. It writes through Log.Info at INFO, so it covers the second user of the warning route. MainThread stays null from the base reset, and that is the shape the existing coloured test already pins. So I expect no frame, and "Warning: <color=orange>[time]</color> <color=white>LogTests:Method </color>note". I deliberately do not try the coloured shape on the main thread. No current test tells me where the frame sits inside the brackets, and guessing would pin behaviour nobody has agreed on.

Take one example. Today, Log.Warn("careful") at INFO in the editor with location info yields some line that no test inspects. With the new case it must read, for instance, "Warning: 09:05:31.427-7LogTests:EditorWarningKeepsItsPrefixAheadOfTimeFrameAndCallercareful". For Log.Info("note") under colour coding off the main thread, the line must be "Warning: <color=orange>[09:05:31.427]</color> <color=white>LogTests:EditorColourCodingAppliesToInfoBehindItsWarningPrefix </color>note".

The method names are part of the expected text, because the caller is the test method itself. The string literals must therefore spell each name exactly as declared. The TimeOfDay pattern is reused so the clock is matched by shape only. Square brackets are escaped in the coloured pattern, as in the existing one.

No production code changes. The helpers, the base reset and the SafeFormat tests are untouched. The only behaviour a reader notices is that four more level-and-platform combinations are now pinned.

@@ -60,10 +60,15 @@
         Log.UseLocationInfo = true;
         Log.UseEditorColorCoding = true;
         Log.MainThread = Thread.CurrentThread;
+        Log.LogLevel = Log.INFO;
 
+        Log.Info("info");
+        Log.Warn("warn");
         Log.Error("bare");
 
-        Assert.Equal(new[] { "Error: bare" }, Lines());
+        // Warnings and info share the warning route but, like errors, get no time, frame or
+        // caller outside the editor.
+        Assert.Equal(new[] { "Warning: info", "Warning: warn", "Error: bare" }, Lines());
     }
 
     [Fact]
@@ -80,6 +85,22 @@
         SceneBundleHelper.GetAssetBundleName("Townui");
 
         Assert.Matches("^" + TimeOfDay + "-42SceneBundleHelper:GetAssetBundleNameScene Townui was not in bundle to scene map$",
+            Assert.Single(Lines()));
+    }
+
+    [Fact]
+    public void EditorWarningKeepsItsPrefixAheadOfTimeFrameAndCaller()
+    {
+        // The level is raised to INFO since the default would drop the warning altogether.
+        Application.platform = RuntimePlatform.WindowsEditor;
+        Log.LogLevel = Log.INFO;
+        Log.UseLocationInfo = true;
+        Log.MainThread = Thread.CurrentThread;
+        Time.frameCount = 7;
+
+        Log.Warn("careful");
+
+        Assert.Matches("^Warning: " + TimeOfDay + "-7LogTests:EditorWarningKeepsItsPrefixAheadOfTimeFrameAndCallercareful$",
             Assert.Single(Lines()));
     }
 
@@ -101,6 +122,23 @@
     }
 
     [Fact]
+    public void EditorColourCodingAppliesToInfoBehindItsWarningPrefix()
+    {
+        // MainThread stays null from the base class, so the frame is left out here as well.
+        Application.platform = RuntimePlatform.OSXEditor;
+        Log.LogLevel = Log.INFO;
+        Log.UseLocationInfo = true;
+        Log.UseEditorColorCoding = true;
+        Time.frameCount = 42;
+
+        Log.Info("note");
+
+        Assert.Matches("^Warning: <color=orange>\\[" + TimeOfDay + "\\]</color> <color=white>LogTests:" +
+            "EditorColourCodingAppliesToInfoBehindItsWarningPrefix </color>note$",
+            Assert.Single(Lines()));
+    }
+
+    [Fact]
     public void SafeFormatFormatsWithArguments()
     {
         Assert.Equal("a 1 b", Log.SafeFormat("a {0} b", 1));
